The unlock-level marker decides visibility with the same clumsy pattern eight times: a flag starts at false, and each milestone branch wraps a one-line comparison in an if block whose only job is to set that flag to true. This happens in the level-change handler and again in Check. The nesting hides the one thing each branch decides, which is whether that milestone's reward is still 0. It also makes the two places harder to compare. Each branch should state that decision directly, and what the marker shows for any level or claim must stay exactly the same.

Both decision points in this component set a boolean through the same idiom. In the level-change handler, `canshow` starts as false, and each of the cases 10, 20, 50 and 90 holds an `if (... GetUnlockRewardLv_N == 0)` block whose body is `canshow = true;`. Check does the same with `canShow` inside its bracket ladder. Each branch takes four lines of condition, braces and assignment to say something that fits in one expression: the flag is whether the reward flag for that milestone equals 0.

The condition never gets more complex than a single comparison, and no branch ever sets the flag back to false. The if-wrapper only works because the flag was already false when the branch was entered. Assigning the comparison result directly removes that hidden dependency. Each branch then reads as "this milestone is pending exactly when its reward flag is 0".

I also consider a larger restructuring. One shared helper could map a milestone to its reward flag, and Check could compute a bracket and call it. That would merge the two switch-like shapes, but it would move the whole decision into a new method and reshape Check's ladder. That is a bigger change than the awkwardness calls for. The two places also do different things on purpose: the handler reacts only to exact milestone values and never hides, while Check uses brackets and both shows and hides. Keeping their structure and tightening only the per-branch idiom leaves that difference easy to see.

The handler's surrounding logic stays as it is. `bool canshow = false;` remains before the switch, `default: break;` still leaves it false, and `if (canshow) Points.ShowCanvasGroup();` still only ever shows. The comment above the switch says an exact milestone is needed and that value 25 leaves visibility unchanged. It stays true, because value 25 still falls to default with `canshow` still false. Each case keeps its `break;`, so no case falls through.

In Check, `canShow` is still declared false before the `unlockCarLv >= 10` test. A level below 10 skips the whole ladder and reaches the `else` that calls `Points.HideCanvasGroup()`, as it does now. Inside the ladder, each bracket assigns `canShow` from its own reward flag and nothing else. The bracket comment, which says level 35 lies in 20–49 and only GetUnlockRewardLv_20 decides, is still accurate.

Two examples show the behaviour is the same. Take level 35 with GetUnlockRewardLv_20 equal to 0. Today the `< 50` branch enters the inner if and sets `canShow = true`, so the marker is shown. With the direct assignment, `canShow = (0 == 0)`, which is true, so it is shown. With GetUnlockRewardLv_20 equal to 1, today the inner if is skipped and `canShow` stays false. The new line assigns `1 == 0`, which is false, so the marker is hidden in both versions. For the handler, a value of 50 with GetUnlockRewardLv_50 equal to 1 leaves `canshow` false in both forms, so nothing is shown. With the flag at 0, both forms show the marker.

One subtle point: under the old idiom, a branch could only move the flag from false to true. Under the new one, it could in principle overwrite an earlier true with false. That would matter only if control passed through more than one assignment. In the switch each case ends in `break;`, and in Check the branches are exclusive `if`/`else if`/`else`. At most one assignment runs per evaluation, each time from the initial false, so the results are the same. Nothing outside these blocks changes. `Sender.UnlockCarLv`, `Sender.UnlockCarLvGetReward` and the `Points` field all keep their names and uses, and the scene setup that adds the component and the test that checks `Points` is shown work as before.

A test should hold the marker's visibility steady across this change. For Check, levels 9, 10, 19, 20, 49, 50, 89 and 90 should each be tried with the matching reward flag at 0 and at 1, expecting shown only at 0 and always hidden at 9. For the handler, pushing 25 should leave a shown marker shown and a hidden marker hidden. Pushing 10 with GetUnlockRewardLv_10 at 0 should show the marker, and with it at 1 should leave visibility as it was.

@@ -33,28 +33,16 @@
                switch (value)
                {
                    case 10:
-                       if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0)
-                       {
-                           canshow = true;
-                       }
+                       canshow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0;
                        break;
                    case 20:
-                       if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0)
-                       {
-                           canshow = true;
-                       }
+                       canshow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0;
                        break;
                    case 50:
-                       if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0)
-                       {
-                           canshow = true;
-                       }
+                       canshow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0;
                        break;
                    case 90:
-                       if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0)
-                       {
-                           canshow = true;
-                       }
+                       canshow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0;
                        break;
                    default:
                        break;
@@ -87,31 +75,19 @@
         {
             if (unlockCarLv < 20)
             {
-                if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0)
-                {
-                    canShow = true;
-                }
+                canShow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0;
             }
             else if (unlockCarLv < 50)
             {
-                if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0)
-                {
-                    canShow = true;
-                }
+                canShow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0;
             }
             else if (unlockCarLv < 90)
             {
-                if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0)
-                {
-                    canShow = true;
-                }
+                canShow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0;
             }
             else
             {
-                if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0)
-                {
-                    canShow = true;
-                }
+                canShow = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0;
             }
         }
 
